A program that lists print jobs from JOB_INFO_2 cannot easily say where a job stands. The record holds a status string that may be null, a Status number made of bit flags, and two page counts, so every caller has to decode these alone.

Callers should be able to ask the record for readable status text: the record's own string when it has one, otherwise the names of all set flags, unnamed bits in hex, and empty text when nothing is set. They should also get a whole percentage of pages printed, or -1 when the total is unknown. Existing fields and copying stay unchanged.

The record carries everything needed to tell a user what a print job is doing, but only in raw form. pStatus is a plain string field, Status is a plain int, and TotalPages and PagesPrinted are two more ints that sit apart in the declaration. Nothing around those fields says how they relate, so a caller has to know the Win32 rules before a queue listing can show anything useful.

The rule for the first two is a precedence. In the Win32 print API the status string is looked at first, and the numeric flags describe the job when that string is null. A caller that reads only pStatus shows nothing for many ordinary jobs, and one that reads only Status loses any wording supplied with the job. That choice belongs to this record rather than to each program that displays it.

Take a job with pStatus null and Status equal to 0x12. At present the caller gets a null string and the number 18, and must work out that this is the error flag 0x2 together with the printing flag 0x10. With getStatusText the same record gives "Error, Printing". If pStatus holds "Waiting for tray 2" instead, that string comes back untouched and the flags are not consulted.

I treat an empty pStatus the same as a null one. An empty string would take precedence while telling the user nothing, and the flags may still have something to say. I test for null and then for Length, which needs nothing beyond the basic string type and stays clear about both cases.

Status is a set of flags, not an enumeration, so a switch on its value would be wrong: it would match only when exactly one bit is set, and 0x12 would fall through. Each flag is therefore tested separately and the names are joined with a comma and a space. The order is ascending bit value, which makes the result predictable and easy to compare in a test.

Bits that have no name here deserve care. A later Windows version may set one, and dropping it silently would make a job look idle when it is not. The private method appendStatusName clears each flag from a local copy of Status once it has been named, so whatever is left at the end is exactly the unnamed part. That remainder is appended in hex: a Status of 0x4010 gives "Printing, 0x4000". The local copy matters, because the public Status field must not change merely because someone asked for its text.

Clearing bits through a ref parameter is slightly unusual, and the obvious alternative is a constant mask of all named flags. I prefer the former because a mask would have to be kept in step with the list of names. Someone who adds a flag and forgets the mask would see both the name and the hex value. With the clearing approach, a new flag needs its constant and its one call.

When no flag is set and there is no string, the answer is an empty string. I considered a word such as "Waiting", but a zero Status does not say why the job is idle, and StartTime, UntilTime or a paused queue could each be the reason. An empty string is honest and can go straight into a list column without a null check.

The page counts need a similar small rule. TotalPages of zero means the total is not known, so dividing by it is not only an exception waiting to happen but also a meaningless question. getPercentPrinted returns -1 in that case, and also for a negative total, which cannot be a sensible page count. A value outside 0 to 100 is easy for the caller to tell from real progress, whereas returning 0 would claim that printing has not begun.

For a known total, 3 pages printed out of 8 gives 37, because the division rounds down. Rounding down is deliberate: 199 of 200 gives 99, so 100 appears only when the printed count has reached the total. If PagesPrinted runs past TotalPages, the result is held at 100, and a printed count of zero or less gives 0. The multiplication is done in long, since a very large page count times 100 would overflow an int.

One limit remains, and I state it in the comment on the method. While a document is still spooling, its total can keep growing, so the percentage can go down between two readings of the same job. Smoothing that would require remembering earlier readings, and a record that describes one moment is the wrong place for it. A caller can see "Spooling" in the status text and decide how to present the figure.

Both methods read the public fields rather than _helper_struct. Those fields are what callers see and edit, so the answers agree with what a caller finds in the same object, even before any copy to the helper takes place. Neither method touches _status_field, whose name is close to Status but which is only the copy guard; I say so in the opening comment because the two are now easier to confuse.

The flag values are private constants. Programs that test single bits probably take them from constants elsewhere in the library, which still has to be checked, and a second public set would invite people to mix the two. Constants are not instance fields, so they add no state to the wrapper, and the nested class whose field order fixes the native offsets gains nothing either. The new methods carry no EditorBrowsable attribute, because they are meant to be found. The names are fixed English text, so a program that needs translation still has Status to work from.

A test should pin down the precedence, with a non-empty, an empty and a null pStatus against the same Status. It should check a single flag, the 0x12 combination, zero, and 0x4010 for the hex remainder, and confirm that Status holds its value afterwards. For progress, the useful cases are a zero total, nothing printed, 3 of 8, 199 of 200, a printed count above the total, and counts large enough that an int multiplication would overflow. All of these can be set directly on the public fields, so no printer is needed.

@@ -6,6 +6,8 @@
  * getAddr writes that helper into an unmanaged block cached on the instance. toJavaStruct builds a
  * filled wrapper from either a native pointer or a helper object. Both copy methods share the
  * _status_field flag and the same helper object.
+ * getStatusText and getPercentPrinted put the job's state into readable form. They only read the
+ * public fields, and have nothing to do with _status_field, which is the copy guard.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +55,24 @@
 		public string pParameters;
 		public string pDriverName;
 		public int pDevMode;
+		/// <summary>
+		/// Status wording supplied with the job, or null. When it has any text it takes precedence
+		/// over the Status flags; getStatusText applies that rule.
+		/// </summary>
 		public string pStatus;
 		public int pSecurityDescriptor;
+		/// <summary>
+		/// A combination of bit flags, so several may be set at once. Zero means that no flag is
+		/// set. getStatusText turns the flags into words.
+		/// </summary>
 		public int Status;
 		public int Priority;
 		public int Position;
 		public int StartTime;
 		public int UntilTime;
+		/// <summary>
+		/// Zero when the number of pages is not known. See getPercentPrinted.
+		/// </summary>
 		public int TotalPages;
 		public int Size;
 		/// <summary>
@@ -68,6 +81,9 @@
 		/// </summary>
 		public SYSTEMTIME Submitted;
 		public int Time;
+		/// <summary>
+		/// Pages printed so far; getPercentPrinted relates it to TotalPages.
+		/// </summary>
 		public int PagesPrinted;
 		/// <summary>
 		/// The helper is created by the public constructor or passed in by toJavaStruct, and
@@ -101,6 +117,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NonSerialized]
 		private GCHandle _gc_handle_fld;
+		/// <summary>
+		/// The Win32 job status flags that getStatusText can name. A flag added here also needs its
+		/// own line in getStatusText; until then it is shown in hex.
+		/// </summary>
+		private const int JOB_STATUS_PAUSED = 0x0001;
+		private const int JOB_STATUS_ERROR = 0x0002;
+		private const int JOB_STATUS_DELETING = 0x0004;
+		private const int JOB_STATUS_SPOOLING = 0x0008;
+		private const int JOB_STATUS_PRINTING = 0x0010;
+		private const int JOB_STATUS_OFFLINE = 0x0020;
+		private const int JOB_STATUS_PAPEROUT = 0x0040;
+		private const int JOB_STATUS_PRINTED = 0x0080;
+		private const int JOB_STATUS_DELETED = 0x0100;
+		private const int JOB_STATUS_BLOCKED_DEVQ = 0x0200;
+		private const int JOB_STATUS_USER_INTERVENTION = 0x0400;
+		private const int JOB_STATUS_RESTART = 0x0800;
+		private const int JOB_STATUS_COMPLETE = 0x1000;
+		private const int JOB_STATUS_RETAINED = 0x2000;
 
 
 	
@@ -136,6 +170,62 @@
 			// discarded and the shallow copy shares the helper and native address.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
+		}
+		/// <summary>
+		/// Describes the job's state in words. A non-empty pStatus is returned as it is. Otherwise
+		/// the names of all flags set in Status are joined with ", " in ascending bit order, and
+		/// bits without a name follow as one hex number. For example, Status 0x12 gives
+		/// "Error, Printing". The result is an empty string when there is nothing to report, and
+		/// never null.
+		/// </summary>
+		public virtual string getStatusText()
+		{
+			if (this.pStatus != null && this.pStatus.Length != 0)
+			{
+				return this.pStatus;
+			}
+			// Each named flag is cleared from this local copy, so what remains at the end is the
+			// part of Status that has no name. The public field is left alone.
+			int remaining = this.Status;
+			string text = "";
+			text = appendStatusName(text, ref remaining, JOB_STATUS_PAUSED, "Paused");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_ERROR, "Error");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_DELETING, "Deleting");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_SPOOLING, "Spooling");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_PRINTING, "Printing");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_OFFLINE, "Offline");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_PAPEROUT, "Paper out");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_PRINTED, "Printed");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_DELETED, "Deleted");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_BLOCKED_DEVQ, "Blocked");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_USER_INTERVENTION, "User intervention required");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_RESTART, "Restarting");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_COMPLETE, "Sent to printer");
+			text = appendStatusName(text, ref remaining, JOB_STATUS_RETAINED, "Retained");
+			return appendStatusName(text, ref remaining, remaining, "0x" + remaining.ToString("X"));
+		}
+		/// <summary>
+		/// Returns how much of the job is printed, from 0 to 100, or -1 when TotalPages does not
+		/// give a known total. The value is rounded down, so 100 means that every page is printed.
+		/// While a job is still spooling its total can grow, and the percentage can then fall
+		/// between two readings.
+		/// </summary>
+		public virtual int getPercentPrinted()
+		{
+			if (this.TotalPages <= 0)
+			{
+				return -1;
+			}
+			if (this.PagesPrinted <= 0)
+			{
+				return 0;
+			}
+			if (this.PagesPrinted >= this.TotalPages)
+			{
+				return 100;
+			}
+			// Multiplying as long keeps very large page counts from overflowing.
+			return (int)((long)this.PagesPrinted * 100 / this.TotalPages);
 		}
 		/// <summary>
 		/// Delegates to the runtime's Java-style string conversion rather than listing the fields.
@@ -355,6 +445,24 @@
 		}
 	
 		/// <summary>
+		/// Adds name to text if flag is set in remaining, and clears the flag there. Returns text
+		/// unchanged when the flag is not set, which includes a flag of zero.
+		/// </summary>
+		private static string appendStatusName(string text, ref int remaining, int flag, string name)
+		{
+			if ((remaining & flag) == 0)
+			{
+				return text;
+			}
+			remaining &= ~flag;
+			if (text.Length == 0)
+			{
+				return name;
+			}
+			return text + ", " + name;
+		}
+
+		/// <summary>
 		/// Under sequential layout with Pack 8, the field order in this class fixes the native
 		/// offsets, so adding, removing or reordering fields shifts every later offset. CharSet
 		/// Auto decides the character width of the LPTStr strings, which are marshaled as pointers.
